The squirrel critters can sink through the ground when they walk uphill. The per-step ground snap only looks down from a hair above the critter's feet. If the ground has risen by more than that since the last physics step, the probe starts under the surface and misses. The critter then drops one step's fall, and it keeps dropping every step after that until it is lost under the level.

Critters should follow rising ground as well as falling ground. The snap should be tunable in the inspector and visible in the editor. Water (layer 4) should still remove a critter only in the cases it does today.

FixedUpdate grounds the critter by itself. Unless it is held, it computes rt, the distance fallen in one fixed step at full gravity. It then raycasts from transform.position + Vector3.up * 0.01f straight down for rt units. On a hit it snaps p.y to hit.point.y, or destroys the critter if the collider is on layer 4. On a miss it lowers p.y by rt. That handles flat and downhill ground well. It breaks as soon as the ground under the new position is more than 0.01 above the feet.

AIPath moves the critter sideways in Update, so on an upward slope the surface beneath it rises between fixed steps. Take a rise of 0.03 in one step. The ray origin is then 0.02 below the surface, so the ray cannot hit it from underneath. The miss branch drops the critter by about 0.196 (0.02 s × 9.81). Now it is about 0.226 under the surface, every later ray starts even deeper, and the critter falls forever. Any uphill walk faster than 0.01 of rise per fixed step is enough to trigger this, and that is not a steep slope.

The fix is to start the probe higher and reach further. I'm adding a public GroundProbeHeight, defaulting to 0.5, so level designers can tune it per prefab. The probe runs from that height above the feet down to one step's fall below them. In the uphill example, the origin sits 0.5 above the feet and the ray is 0.696 long. It hits the surface at a distance of 0.47 and snaps the critter up by 0.03. In a downhill case with ground 0.1 below the feet, the old ray hits at 0.11 and the new one at 0.6, which is within 0.696, so both snap down the same way. A miss still drops by rt, so released or airborne critters fall exactly as before.

Raising the origin creates two risks that the old 0.01 start avoided. First, the probe can now start above the critter's own trigger collider, or above colliders on the art instantiated in EnvironmentPass. A plain Physics.Raycast would then land on the critter itself and push it upward every step. So I use Physics.RaycastAll and skip anything whose transform IsChildOf this one. RaycastAll returns hits in no guaranteed order, so I keep the one with the smallest distance myself.

Second, water on layer 4 could now be found above the feet. Today a critter whose feet are more than 0.01 below a water surface is not removed, because the old ray starts under that plane and never reaches it. To keep water removal exactly where it applies now, a layer-4 hit only counts when its point is no higher than feet + 0.01, which is where the old probe started. Other layers above the feet count, since that is the whole point of the fix.

I considered simply raising the constant 0.01 inline, but a hard-coded larger lift still leaves the self-hit problem. It also hides a value that probably needs tuning per critter size. I also considered Physics.Raycast with QueryTriggerInteraction.Ignore. That would quietly change which non-critter triggers the critter can stand on today, and it wouldn't help if the art carries solid colliders. Filtering by hierarchy is narrower.

There is one tradeoff. A solid lip or overhang within GroundProbeHeight above the feet now counts as ground, so the critter pops onto it. That is the usual step-height behaviour, and the field lets designers shrink it. The lift is clamped to at least 0.01 so a zero or negative setting can't make the probe worse than today. To make the value easy to judge in the editor, OnDrawGizmosSelected also draws the probe line from GroundProbeHeight above the feet down to the feet, next to the existing wander sphere. The comment above the cast describes the old range, so it has to be rewritten.

A test should place a critter on a ramp and let it wander uphill for a few seconds. It should then assert that its y stays within a small tolerance of the ground height under it, and that it still counts as near its home within PathZoneRadius + 1. The LevelActorsTests check already measures the second part horizontally. A second case should walk the critter off a ledge and confirm it still falls by rt per step rather than snapping. A third should put a layer-4 plane slightly above a critter's feet and confirm it survives, as it does now.

@@ -41,6 +41,12 @@
     public float PathZoneRadius = 7f;
 
     /// <summary>
+    /// How far above the feet the ground probe starts, so ground that rose by up to this much
+    /// since the last fixed step (walking uphill) is found instead of being fallen through.
+    /// </summary>
+    public float GroundProbeHeight = 0.5f;
+
+    /// <summary>
     /// The x value of -100 marks that Start hasn't run; the gizmo checks it.
     /// </summary>
     Vector3 StartPosition = new Vector3(-100, -100, -100);
@@ -57,9 +63,10 @@
         if (rt == 0) return;
 
         RaycastHit hit;
-        // Casts from just above the feet down by one step's fall, e.g. 0.02 s × 9.81 ≈ 0.196
-        // units: a hit snaps to the ground, a miss drops by that distance.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.01f, Vector3.down, out hit, rt))
+        // Probes from GroundProbeHeight above the feet down to one step's fall below them, e.g.
+        // 0.5 + 0.02 s × 9.81 ≈ 0.696 units: a hit snaps to the ground, also ground that rose
+        // while walking uphill, and a miss drops by one step's fall (≈ 0.196 units).
+        if (FindGround(p, rt, out hit))
         {
             // Landing on a collider on layer 4 removes the critter.
             if (hit.collider.gameObject.layer == 4)
@@ -204,6 +211,9 @@
             sp = StartPosition;
         }
         Gizmos.DrawSphere(sp, PathZoneRadius);
+        // The ground probe start: from GroundProbeHeight above the feet down to the feet.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position + Vector3.up * GroundProbeHeight, transform.position);
     }
 
     protected override void OnEnable()
@@ -275,6 +285,31 @@
         // Only starts the wait while none is running, so repeated arrival calls don't restart it;
         // Update resets it to 0 when picking a new target.
         if (CurrentWaitTime == 0) CurrentWaitTime = 3f;
+    }
+
+    /// <summary>
+    /// Finds the nearest surface under the critter, probing from GroundProbeHeight above the feet
+    /// down to fall below them. The critter's own colliders are skipped, since the probe can start
+    /// above them, and layer 4 only counts at or below just above the feet, as it did before.
+    /// </summary>
+    bool FindGround(Vector3 feet, float fall, out RaycastHit ground)
+    {
+        float lift = Mathf.Max(GroundProbeHeight, 0.01f);
+        RaycastHit[] hits = Physics.RaycastAll(feet + Vector3.up * lift, Vector3.down, lift + fall);
+        ground = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider c = hits[i].collider;
+            if (c.transform.IsChildOf(transform)) continue;
+            if (c.gameObject.layer == 4 && hits[i].point.y > feet.y + 0.01f) continue;
+            if (!found || hits[i].distance < ground.distance)
+            {
+                ground = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     public int I_ID { get; private set; }
